Code that handles the debtor edit form's events cannot get at two of the four values the event arguments are built from. The debtor itself is held but never handed out; only its database setting and table are. The form action shows up only as an edit window mode, which answers View for everything except New and Edit, so a handler can mistake some other action for plain viewing. Handlers should be able to read both exactly as the form supplied them, as Debtor and FormAction, on the general, initialize and closed arguments. Existing handlers must keep working unchanged.

The constructor of FormEventArgs takes a debtor, a header panel, a tab control and an action, and stores them. The panel and the tab control come back out untouched through HeaderPanel and TabControl. The other two do not. The debtor is reachable only through values derived from it, such as MasterTable, which returns myDebtor.DebtorTable, and the action is reachable only through EditWindowMode. Both are private fields, so even a derived arguments class cannot read them.

The action is the more serious half, because what the handler gets is not merely less convenient but can mislead. EditWindowMode compares myAction with New, then with Edit, and everything else falls through to View. A handler that reads View therefore cannot conclude that the form was opened for viewing; it only knows that the action was neither New nor Edit. There is no second property to settle the question.

Two inputs show the difference. With DebtorFormAction.Edit, EditWindowMode gives Edit today and still does, and FormAction gives Edit beside it. With any action value that is neither New nor Edit, EditWindowMode gives View today and nothing else on the object says which action it was. Afterwards the mode is still View, but FormAction returns that very value, so the handler can compare it directly.

I considered changing the mapping itself, for example throwing on an action it does not recognise. That would be wrong here. The fall-through is the only route to View, so an action that really means viewing, which probably exists, depends on it, and existing handlers rely on getting an answer rather than an exception. The edit window mode is also a coarser type used for its own purpose, and I see no value in it that would mean "something else". Keeping the mapping and offering the exact action next to it fixes the ambiguity without altering any result a handler gets today.

For the debtor, the alternative is to keep adding single pass-through properties in the manner of MasterTable whenever a handler needs one more thing. That grows without end and always lags behind the entity. Returning the entity is simpler, and it opens nothing new in kind: MasterTable already hands out the entity's own table, so a handler can already change the debtor's data. The comment on Debtor should say that it is the same object and not a copy, since changes made through it reach the debtor the form passed in.

Both types already appear in the signature of a public constructor, so public properties of those types raise no accessibility problem. Putting them on the base class means the initialize and closed arguments inherit them, with no constructor altered. The form builds all three kinds from the same four values, myDebtor, panelControl1, tabControl1 and myFormAction, so every place that raises an event picks this up as it stands. I name the properties Debtor and FormAction because handler authors have to type them, and FormAction avoids any confusion with the window mode.

Null handling stays where it is. The constructor stores what it is given, and the database setting is read through the entity on each access, so a null debtor still fails at that read and not at construction. Debtor would simply return null in that case, which is consistent with how the panel and tab control behave. The comments need attention too: the summary at the top describes what the base class exposes and would be incomplete, and the mode deserves a warning that View is a catch-all.

A test should build each of the three argument classes with one entity and check that Debtor is the same reference, not an equal one. It should then run over every DebtorFormAction value, checking that FormAction returns it unchanged, and that EditWindowMode is New for New, Edit for Edit and View for all the rest. The controls can be null in such a test, because the constructor does not look at them. That last check on the mode matters most, since it pins down that existing handlers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Nested argument classes carry a debtor edit form's state to event handlers: the debtor entity,
- * header panel, tab control and form action. The base class exposes the entity's database setting
- * and debtor table directly, and maps the action to an edit window mode. The initialize and closed
- * variants add nothing beyond the base constructor.
+ * header panel, tab control and form action. The base class hands out all four as they were given.
+ * It also exposes the entity's database setting and debtor table directly, and maps the action to
+ * an edit window mode, which is coarser than the action itself. The initialize and closed variants
+ * add nothing beyond the base constructor.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
 			private DebtorFormAction myAction;
 			#region Constructor
 			/// <summary>
-			/// Stores the references as given, with no null check.
+			/// Stores the references as given, with no null check. Debtor, HeaderPanel, TabControl
+			/// and FormAction return exactly what is passed here.
 			/// </summary>
 			public FormEventArgs(DebtorEntity doc, PanelControl headerPanel, DevExpress.XtraTab.XtraTabControl tabControl, DebtorFormAction action)
 			{
@@ -37,6 +39,12 @@
 			#endregion
 			#region Public Properties
 			/// <summary>
+			/// The entity given to the constructor, not a copy, so a change made through it reaches
+			/// the debtor that the form passed in. DBSetting and MasterTable are read from this
+			/// same entity.
+			/// </summary>
+			public DebtorEntity Debtor { get { return this.myDebtor; } }
+			/// <summary>
 			/// Read through the entity on each access, so a null debtor passed to the constructor
 			/// fails here, not at construction.
 			/// </summary>
@@ -44,12 +52,22 @@
 			public PanelControl HeaderPanel { get { return this.myHeaderPanel; } }
 			public DevExpress.XtraTab.XtraTabControl TabControl { get { return this.myTabControl; } }
 			public DataTable MasterTable { get { return this.myDebtor.DebtorTable; } }
+			/// <summary>
+			/// The exact action given to the constructor. Use it where EditWindowMode is too coarse,
+			/// since that reports every action other than New and Edit as View.
+			/// </summary>
+			public DebtorFormAction FormAction { get { return this.myAction; } }
+			/// <summary>
+			/// A coarse reading of FormAction. View stands for every action other than New and Edit,
+			/// so View alone does not tell a handler which action the form was given.
+			/// </summary>
 			public EditWindowMode EditWindowMode
 			{
 				get 
 				{ 
 					// Only New and Edit are matched; every other action value falls through to
-					// View, so a new action needs its own branch here to be editable.
+					// View, so a new action needs its own branch here to be editable. Handlers
+					// can still tell such actions apart through FormAction.
 					if (this.myAction == DebtorFormAction.New)
 						return EditWindowMode.New; 
 					else if (this.myAction == DebtorFormAction.Edit)
@@ -73,6 +91,10 @@
 			}
 			#endregion
 		}
+		/// <summary>
+		/// Differs from the base only by type; Debtor and FormAction are inherited, so a closed
+		/// handler reads the same four values as any other.
+		/// </summary>
 		public class FormClosedEventArgs : FormDebtorEdit.FormEventArgs
 		{
 			#region Constructor
